The S3 data source exposes a public allowRetry flag, but setting it does nothing when a connection is opened. One passing failure while the storage client or the connection is being built sends the caller straight to the fallback connection. With allowRetry set, a failed opening should get one further try before the fallback, and the first failure should be logged. With the flag unset, behaviour stays as it is.

InitializeIntegrationConnection builds a storage client with StorageClientFactory.Create and passes it to IntegrationConnectionFactory.Call, one straight run inside a single try. If either call throws, control leaves for the catch, and the caller receives the fallback connection along with a logged warning. allowRetry is a public boolean on the same class, and its name promises something about exactly this situation, yet the code that opens the connection never consults it. Someone who sets it to true gets the same single attempt as someone who leaves it false.

I want the flag to mean one extra attempt at the whole opening, both the client and the connection around it. Repeating only the factory call would reuse a client that may itself be the reason for the failure, so each attempt makes its own. A small local function holds those steps, and an inner catch filtered on allowRetry calls it a second time. I prefer this to a counted loop: there is only one extra try, and an exception from the second call simply travels on to the existing outer catch, so the fallback stays in one place. The inner catch logs a warning with the provider name and the exception message, because otherwise a first failure followed by a success would leave no trace of its cause.

Take allowRetry as false and a client creation that throws once. Today the caller gets ConnectionHolder.Connection, and under the new code the filter does not match, so the result is the same. Now take allowRetry as true with that same single failure. Today the outcome is still ConnectionHolder.Connection; afterwards the failure is logged, the second attempt succeeds, and the caller gets the real connection. If both attempts throw, the caller ends up with the fallback as before, and the exception reaching the outer catch is the second one.

The field has no initializer, so it starts as false, and DataSourceManager constructs this class from the settings alone without setting the flag in those expressions. Whether other code sets it later still has to be checked, since such code would begin to see a second attempt. The retry follows immediately with no pause: the method is synchronous, and a wait would hold up whoever is calling. A lasting fault such as a wrong key probably fails twice, which costs one more attempt and one more warning. A missing access key, secret key or region is checked before any client is built, so that case is never retried.

Two comments need adjusting, because both say that a throwing step leads directly to the fallback, and the field deserves a short summary of what it now does. Tests should pin down the number of client creations: one when the flag is false and creation throws, two when it is true and creation throws, and one when it is true and the first attempt succeeds. A further case should let the client be created but make the connection factory throw once, to confirm that the second attempt builds a new client.

@@ -4,8 +4,9 @@
  * credentials JSON taken from the input settings and copies its fields, together with the
  * connection id, display name and provider type, into one settings object that every later member
  * reads. InitializeIntegrationConnection checks the access key, secret key and region, then builds
- * a storage client and wraps it in an integration connection. When a field is missing or a step
- * throws, it returns ConnectionHolder.Connection instead. ShouldAttemptConnection runs the same
+ * a storage client and wraps it in an integration connection. When allowRetry is set, a failed
+ * attempt is run once more. When a field is missing or the last attempt throws, it returns
+ * ConnectionHolder.Connection instead. ShouldAttemptConnection runs the same
  * three checks but reports them as a combined reason string.
  */
 using Amazon;
@@ -23,6 +24,10 @@
 	{
 		private readonly Talnelia._360Sync.Platform.AWSS3ConnectionSettings settings;
 
+		/// <summary>
+		/// When true, InitializeIntegrationConnection makes one further attempt after a failed one
+		/// before it gives up and returns the fallback connection.
+		/// </summary>
 		public System.Boolean allowRetry;
 
 		public AwsS3DataSource(Talnelia._360Sync.Platform.CloudStorageConnectionSettings cloudSettings)
@@ -65,7 +70,8 @@
 			Talnelia._360Sync.Platform.Extension.IIntegrationConnection connection;
 			// Exceptions thrown by client creation or by the connection factory are caught below
 			// and turned into a logged warning plus the fallback connection, so callers get a
-			// connection object rather than an exception.
+			// connection object rather than an exception. With allowRetry set, that happens only
+			// after a second attempt has failed as well.
 			try
 			{
 				//make sure that the provider details are entered in settings
@@ -88,11 +94,27 @@
 					: StringTable2.Get(101394);
 				InfoLogger.Invoke(Log, SingletonHolder0849.Call(providerName, StringTable2.Get(101432)));
 
-				// The provider type comes from a feature flag and the second argument is null; the
-				// key, secret, region and Wasabi flag all come from the stored settings.
-				var storageClient = StorageClientFactory.Create(((alleBex.CloudStorage.CloudStorageProvider)(FeatureFlags.Get(19144))), null, AWSS3ConnectionSettingsAccessKeyReader.Invoke(settings), AWSS3ConnectionSettingsSecretKeyReader.Invoke(settings), AWSS3ConnectionSettingsRegionReader.Invoke(settings), AWSS3ConnectionSettingsIsWasabiReader.Invoke(settings));
-				InfoLogger.Invoke(Log, SingletonHolder0849.Call(providerName, StringTable2.Get(101483)));
-				connection = IntegrationConnectionFactory.Call(storageClient, AWSS3ConnectionSettingsUsernameReader.Invoke(settings), AWSS3ConnectionSettingsConnectionIdReader.Invoke(settings), "");
+				// Every attempt builds its own storage client, so a retry never reuses one from a
+				// failed attempt.
+				Talnelia._360Sync.Platform.Extension.IIntegrationConnection OpenConnection()
+				{
+					// The provider type comes from a feature flag and the second argument is null; the
+					// key, secret, region and Wasabi flag all come from the stored settings.
+					var storageClient = StorageClientFactory.Create(((alleBex.CloudStorage.CloudStorageProvider)(FeatureFlags.Get(19144))), null, AWSS3ConnectionSettingsAccessKeyReader.Invoke(settings), AWSS3ConnectionSettingsSecretKeyReader.Invoke(settings), AWSS3ConnectionSettingsRegionReader.Invoke(settings), AWSS3ConnectionSettingsIsWasabiReader.Invoke(settings));
+					InfoLogger.Invoke(Log, SingletonHolder0849.Call(providerName, StringTable2.Get(101483)));
+					return IntegrationConnectionFactory.Call(storageClient, AWSS3ConnectionSettingsUsernameReader.Invoke(settings), AWSS3ConnectionSettingsConnectionIdReader.Invoke(settings), "");
+				}
+
+				try
+				{
+					connection = OpenConnection();
+				}
+				catch (System.Exception ex) when (allowRetry)
+				{
+					// An exception from this second attempt reaches the outer catch.
+					WarningLogger.Invoke(Log, ThreeStringConcatenator.Call(providerName, StringTable2.Get(101534), ExceptionMessageGetter.Invoke(ex)));
+					connection = OpenConnection();
+				}
 			}
 			catch (System.Exception ex)
 			{
